The refrigerant charge section of Variables stores the charge and volume of the capillaries, the distributor and the circuits as separate numbers. It offers no total charge, no charge per unit volume for a section and no share of the total held by each section. Any code that needs them must rebuild the sums and divisions itself, including what to do when a volume or the total is zero. The wanted outcome is a consistent read-only charge summary, derived from the stored values. It must not add anything to the serialized form, so existing saved data and its keys stay exactly as they are.

At present this part of the partial Variables class is a flat bag of auto-properties. The charge-related values come in matching pairs of charge and volume: CHARGE_CAP with VOL_CAP, CHARGE_ATT_DIST with VOL_AT_DIST, and CHARGE_CIRC with VOL_CIRC, plus a VolumeTotal that serializes as "VOL_TOT". The header comment and the member layout describe the class as storage only. Nothing combines these numbers, even though the obvious figures for a coil are the total refrigerant charge, how densely each section is filled, and how that charge splits between capillaries, distributor and circuits.

Because nothing provides those figures, every consumer has to write the same arithmetic, and the risky part is the division. If a coil has no distributor, VOL_AT_DIST is probably zero. A naive CHARGE_ATT_DIST / VOL_AT_DIST then gives NaN or infinity, and that value would spread into any report or later calculation. The class that owns the pairs is the natural place to do the division once, with one clear rule for empty sections.

I will add read-only computed properties next to the stored values they depend on. CapillaryChargeDensity sits after CHARGE_CAP, DistributorChargeDensity after CHARGE_ATT_DIST, and CircuitChargeDensity after CHARGE_CIRC, so each ratio is read beside its inputs. At the end of the class come TotalCharge, which is CHARGE_CAP + CHARGE_ATT_DIST + CHARGE_CIRC, MeanChargeDensity, which is TotalCharge over VolumeTotal, and three share properties that give each section's fraction of TotalCharge. One private static helper, ChargeRatio, does every division. It returns zero when the divisor is zero, negative or NaN, because "whole > 0.0" is false in all three cases. An empty section therefore reads as holding nothing rather than as an undefined number.

I considered storing these values as new DataMember fields that the coil calculation would fill. I reject that. It would change the serialized layout, add keys that saved data does not have, and let the stored values drift from their inputs whenever a charge is changed later. Computing on read keeps them exact and costs a few floating-point operations. I also considered a single method that takes any section charge and returns its share. Named properties are easier to find and cannot be called with a value that does not belong to this object, so I use those.

Serialization needs care. The class mixes DataMember attributes with the Newtonsoft.Json import, and REFRIG already shows that a member without DataMember is left out. To be explicit under both serializers, every new property carries [IgnoreDataMember] from System.Runtime.Serialization and [JsonIgnore] from Newtonsoft.Json. Both namespaces are already imported, so no new using is needed. The properties are getter-only, so a deserializer has nothing to write to them in any case. The stored keys, including "VOL_TOT", "T", "P" and the rest, keep their names and order.

Two comments become false and must change. The header says every property except REFRIG carries a DataMember attribute. The REFRIG summary says it is unlike "the other members" in having none. With the computed properties added, both statements are only true of the auto-properties, so I narrow them to that. I also add a sentence to the header that describes the derived charge summary and says it never reaches the serialized form.

Here is a worked example. Take CHARGE_CAP = 0.12, CHARGE_ATT_DIST = 0.03 and CHARGE_CIRC = 0.85. Today the class offers no total at all. With the new properties TotalCharge is 1.0, and the shares are 0.12, 0.03 and 0.85, which add up to 1. If VOL_CAP is 0.0002, CapillaryChargeDensity is 600 in whatever units the stored pair uses. Now take a coil whose VOL_AT_DIST is 0 and whose CHARGE_ATT_DIST is also 0. A hand-written division would give NaN. DistributorChargeDensity gives 0.

Some edge cases do not go away. If every charge is zero, TotalCharge is zero and all three shares are zero rather than NaN, so the shares do not add up to 1 in that case. That is the accepted behaviour. If a charge is negative, which would be a calculation error upstream, the shares can leave the range 0 to 1. The summary comments state the range only for non-negative charges. An infinite divisor gives part divided by infinity, which is zero, and that is harmless.

MeanChargeDensity divides by VolumeTotal as it is stored. I have not confirmed that VolumeTotal is exactly VOL_CAP + VOL_AT_DIST + VOL_CIRC; it is probably computed that way by the coil calculator, but that still has to be checked. So I describe it as TotalCharge spread over VolumeTotal and do not call it the sum of the section densities. If VolumeTotal turns out to cover only the circuits, the property is still well defined. Its meaning simply follows the stored total.

Nothing else in the program needs to change. The CoilMode enum, its values, and every existing property keep their names, types and attributes. Code that casts integers to Variables.CoilMode, or that passes Variables by reference into the coil calculator's TryCalculate and TryCalculateCoil, compiles and behaves as before. The new members are internal and purely additive.

A test should pin several things down. Given the three example charges, TotalCharge must be 1.0 and the shares must be 0.12, 0.03 and 0.85. A zero VOL_AT_DIST must give a DistributorChargeDensity of exactly 0, not NaN. All-zero charges must give zero shares. Another test should serialize a populated instance and check that no key for the computed properties appears and that "VOL_TOT" is still present. That last check guards the saved-data format that the change is meant to leave untouched.

@@ -1,8 +1,11 @@
 /*
  * Holds one part of the shared Variables state as auto-properties, mostly numbers plus a few
- * strings, a flag, a calculator reference and a small enum. Every property except REFRIG carries a
- * DataMember attribute. Some of those attributes set an explicit Name, so the serialized key
- * differs from the C# property name.
+ * strings, a flag, a calculator reference and a small enum. Every auto-property except REFRIG
+ * carries a DataMember attribute. Some of those attributes set an explicit Name, so the serialized
+ * key differs from the C# property name.
+ * The refrigerant charge summary (per-section charge densities, the total charge and each
+ * section's share of it) is derived from the stored values on every read. Those read-only
+ * properties are marked IgnoreDataMember and JsonIgnore, so they never reach the serialized form.
  */
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -31,6 +34,13 @@
         internal double VOL_CAP { get; set; }
         [DataMember]
         internal double CHARGE_CAP { get; set; }
+        /// <summary>
+        /// Charge held per unit of capillary volume, CHARGE_CAP / VOL_CAP, in whatever units the
+        /// two stored values use. Zero when VOL_CAP is not positive.
+        /// </summary>
+        [IgnoreDataMember]
+        [JsonIgnore]
+        internal double CapillaryChargeDensity => ChargeRatio(CHARGE_CAP, VOL_CAP);
         [DataMember]
         internal double DM_D_AT_DIST1 { get; set; }
         [DataMember]
@@ -49,6 +59,13 @@
         internal double VOL_AT_DIST { get; set; }
         [DataMember]
         internal double CHARGE_ATT_DIST { get; set; }
+        /// <summary>
+        /// Charge held per unit of distributor volume, CHARGE_ATT_DIST / VOL_AT_DIST. Zero when
+        /// VOL_AT_DIST is not positive, for example when there is no distributor.
+        /// </summary>
+        [IgnoreDataMember]
+        [JsonIgnore]
+        internal double DistributorChargeDensity => ChargeRatio(CHARGE_ATT_DIST, VOL_AT_DIST);
         [DataMember]
         internal double VOL_CIRC { get; set; }
         /// <summary>
@@ -59,6 +76,13 @@
         internal double VolumeTotal { get; set; }
         [DataMember]
         internal double CHARGE_CIRC { get; set; }
+        /// <summary>
+        /// Charge held per unit of circuit volume, CHARGE_CIRC / VOL_CIRC. Zero when VOL_CIRC is
+        /// not positive.
+        /// </summary>
+        [IgnoreDataMember]
+        [JsonIgnore]
+        internal double CircuitChargeDensity => ChargeRatio(CHARGE_CIRC, VOL_CIRC);
         [DataMember]
         internal double OP_VENT { get; set; }
         [DataMember]
@@ -89,10 +113,50 @@
         [DataMember(Name = "X")]
         internal double Quality { get; set; }
         /// <summary>
-        /// Unlike the other members, this property has no DataMember attribute.
+        /// Unlike the other auto-properties, this property has no DataMember attribute.
         /// </summary>
         internal CoilCalculator3 REFRIG { get; set; }
         [DataMember]
         internal bool CIRC_SYM { get; set; }
+        /// <summary>
+        /// Refrigerant charge of the capillaries, the distributor and the circuits together,
+        /// CHARGE_CAP + CHARGE_ATT_DIST + CHARGE_CIRC.
+        /// </summary>
+        [IgnoreDataMember]
+        [JsonIgnore]
+        internal double TotalCharge => CHARGE_CAP + CHARGE_ATT_DIST + CHARGE_CIRC;
+        /// <summary>
+        /// TotalCharge spread over VolumeTotal as stored. Zero when VolumeTotal is not positive.
+        /// </summary>
+        [IgnoreDataMember]
+        [JsonIgnore]
+        internal double MeanChargeDensity => ChargeRatio(TotalCharge, VolumeTotal);
+        /// <summary>
+        /// Fraction of TotalCharge held in the capillaries, between 0 and 1 for non-negative
+        /// charges. Zero when TotalCharge is not positive.
+        /// </summary>
+        [IgnoreDataMember]
+        [JsonIgnore]
+        internal double CapillaryChargeShare => ChargeRatio(CHARGE_CAP, TotalCharge);
+        /// <summary>
+        /// Fraction of TotalCharge held in the distributor. Zero when TotalCharge is not positive.
+        /// </summary>
+        [IgnoreDataMember]
+        [JsonIgnore]
+        internal double DistributorChargeShare => ChargeRatio(CHARGE_ATT_DIST, TotalCharge);
+        /// <summary>
+        /// Fraction of TotalCharge held in the circuits. Zero when TotalCharge is not positive.
+        /// </summary>
+        [IgnoreDataMember]
+        [JsonIgnore]
+        internal double CircuitChargeShare => ChargeRatio(CHARGE_CIRC, TotalCharge);
+        /// <summary>
+        /// Divides part by whole, returning zero instead of an infinite or undefined result when
+        /// whole is zero, negative or NaN.
+        /// </summary>
+        private static double ChargeRatio(double part, double whole)
+        {
+            return whole > 0.0 ? part / whole : 0.0;
+        }
     }
 }
